A player who is in the top 100 cannot easily find themselves there. The list always starts at the top, and someone in place 50 has to scroll and search by hand to see who is just above and below them. We want a control on the leaderboard that smoothly brings the player's own row into view, centred where possible. It should be offered only while the displayed list contains the player, and it should give way if they start dragging. Screens without the control wired up must keep working as today.

The list has one scroll behaviour of its own today: after a fill, verticalNormalizedPosition is set to 1, which is the top. Nothing in the lines I am touching moves the list anywhere else. For someone in place 2 that is fine. For someone in place 50 the interesting part of the leaderboard, their immediate neighbours, is far down, and the only way to reach it is to drag and read rows.

The screen already has what it needs to know. While filling, it calls GetSelfInList with the current profile id, and the code that follows handles a null result as the case where the player is not among the items. So the distinction between "has a row here" and "has no row here" exists already; it just is not kept after the fill. There is also a separate _playerElement for the player, but that probably shows only their own entry and not the people around it.

I do not want to change where the list opens. Starting at the top is a sensible default for a leaderboard, and a player who opens it to see the leaders would be annoyed to land in the middle. The movement should happen on request, so I add a public click handler, OnJumpToSelf, to be wired to a button in the prefab, and a serialized _jumpToSelf object that is the control itself. The prefab has to be updated for players to see anything, and that is outside this class.

Because existing prefabs will not have _jumpToSelf assigned, the code checks it before toggling it. With the field empty, the fill and the refresh go through as they do now and only the remembered row index is updated. With the field set, the control is active exactly when a row index is known.

To find the row I compare the list entries with the item GetSelfInList returns. The tempting shortcut is selfPlace minus one, but a place is a ranking and not a promise that such a row is displayed, and I would still need the null check. Walking the items gives the index of the actual entry. It relies on GetSelfInList returning the same object that is in Items, which is probably so and should be checked; if it returned a copy, no row would be found and the control would stay hidden rather than scroll to a wrong place.

For the scroll target I need the row's position inside the content. I could ask the row for its transform, but the rows all come from the same pooled type and so are probably equally tall, which makes simple proportion enough: the centre of row n is (n + 0.5) divided by the row count, times the content height. Layout padding would shift this slightly, but the aim is to centre the row in the viewport, so a small offset leaves it well in view. If rows ever get different heights, this is the calculation to revisit.

Take 100 rows, a content height of 8000 and a viewport of 800, with the player at index 49. Today the list sits at 1 and stays there until it is dragged. With the new handler the row centre is 49.5 times 80, or 3960; taking off half the viewport gives 3560, and over the 7200 units of hidden height that is about 0.494. The target is therefore about 0.506, and the row ends up in the middle of the viewport.

The ends need clamping. With the same sizes and the player at index 2, the centre is 200 and the offset is minus 200, which clamps to 0 and gives a target of 1, the very top. At index 99 the centre is 7960 and the offset 7560, more than the 7200 available, so the target is 0, the bottom. In both cases the row is visible though not centred, which is the best a bounded list can do.

A list that fits entirely in its viewport is a separate case. There is nothing to scroll, and the normalized position of a ScrollRect carries little meaning there: it can read as 0 even when the content sits at the top. Gliding from that value would make the rows jump for no reason, so the handler returns early when the content is no taller than the viewport. The viewport reference on a ScrollRect is also optional, and when it is missing I use the ScrollRect's own rectangle, as the component itself does.

I prefer a short glide over setting the position at once. An instant jump from place 1 to place 50 swaps every row on screen and looks like a different list; 0.35 seconds of movement shows the player which way they went. A coroutine on this behaviour is enough, and it needs only the System.Collections import. It uses unscaled time so that a paused or slowed time scale does not freeze it, and its last step lands exactly on the target.

The glide must not fight the player. The handler calls StopMovement first, so leftover fling speed is gone, and from then on a noticeable vertical velocity on the ScrollRect means somebody is dragging it. The glide checks that on every step and ends as soon as it sees it. This depends on inertia being enabled, which is the component's default; with inertia off, the glide would hold the list for its remaining fraction of a second, which I accept.

It must not outlive the rows it was computed for either. Three moments make the index stale: a refill, Clear, which returns the rows to the pool, and the point in OnTimerTick where the blur preloader is shown and new data is requested. All three go through one helper that stops a running glide, stores the new index and updates the control. That way a glide started on one list cannot keep pulling after the list has been refilled and put back to the top. In the refresh branch the control disappears alongside _playerElement and comes back with the next fill if the player still has a row.

Pressing the control twice in quick succession is harmless: the previous glide is stopped and a new one starts from wherever the list is. The starting position is clamped to the 0 to 1 range, so pressing while an elastic list is stretched past its edge does not begin from outside the valid range. If the handler is called while no row is known, for example from a control that is not hidden because _jumpToSelf is unassigned, it simply returns.

A play mode test should pin down the visible contract: the control is active for a list that includes the player and inactive for one that does not; the three positions worked out above come out near 0.506, 1 and 0; a refill during a glide leaves the list at 1 on the following frames; and Clear during a glide leaves nothing moving. One more check should fill the screen with _jumpToSelf unassigned and confirm that it fills without an exception and starts at the top. The drag case is best checked by hand on a device, since it depends on real pointer input.

@@ -5,8 +5,10 @@
  * the list at once or, once the countdown has run out, lets OnTimerTick show a blur preloader and
  * ask the manager for new data. The LeaderboardsUpdate event then reaches UpdateContent, which
  * hides the preloader and rebuilds the rows from pooled elements. Clear undoes Open by returning
- * the rows to the pool and removing the subscriptions.
+ * the rows to the pool and removing the subscriptions. While the shown list contains the current
+ * player, a jump control is offered that glides the list to the player's own row.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GameLogic;
 using Selravex.UI;
@@ -24,6 +26,26 @@
         [SerializeField] private FlagItem _localFlag;
         [SerializeField] private SelravexUIText _timerText;
         [SerializeField] private TopSelfPlayerElement _playerElement;
+        /// <summary>
+        /// Optional control that calls OnJumpToSelf; active only while the list has the player's row.
+        /// </summary>
+        [SerializeField] private GameObject _jumpToSelf;
+
+        private const int NoSelfRow = -1;
+        private const float GlideSeconds = 0.35f;
+        /// <summary>
+        /// Scroll speed above which a glide assumes that the player is dragging the list.
+        /// </summary>
+        private const float DragSpeed = 1f;
+
+        /// <summary>
+        /// Zero-based index of the player's own row in the shown list, or NoSelfRow.
+        /// </summary>
+        private int _selfRow = NoSelfRow;
+        /// <summary>
+        /// The running glide to the player's row, or null.
+        /// </summary>
+        private Coroutine _glide;
 
         /// <summary>
         /// Which leaderboard is shown; Open sets it to Global and OnToggleChange switches it before
@@ -73,6 +95,7 @@
                 Game.GOPool.Push(pos);
             }
             _topPlayerElements.Clear();
+            SetSelfRow(NoSelfRow);
             Game.ServerEventSystem.Remove(ServerEvent.LeaderboardsUpdate, UpdateContent);
             Game.ServerEventSystem.Remove(ServerEvent.PurchaseNickname, OnNicknameChanged);
             Game.Timer.RemoveEventListener(0, OnTimerTick);
@@ -109,6 +132,8 @@
             {
                 _timerText.gameObject.SetActive(false);
                 _playerElement.gameObject.SetActive(false);
+                // The rows are about to be replaced, so there is nothing to jump to until then.
+                SetSelfRow(NoSelfRow);
                 Game.Preloader.Show(Preloader.PreloaderType.Blur);
                 Game.State.Top100Manager.UpdateLeaderBoards();
             }
@@ -148,6 +173,17 @@
 
             var selfPlace = leaderboard.GetSelfPlace(Game.DetailedProfile.ProfileId);
             var selfItem = leaderboard.GetSelfInList(Game.DetailedProfile.ProfileId);
+            var selfRow = NoSelfRow;
+            for (var i = 0; selfItem != null && i < items.Count; i++)
+            {
+                if (items[i] == selfItem)
+                {
+                    selfRow = i;
+                    break;
+                }
+            }
+            SetSelfRow(selfRow);
+
             // When the player is not among the items, a row is built for them, and its rating
             // change is worked out from the previous place and the current one.
             if (selfItem == null)
@@ -159,6 +195,90 @@
             _playerElement.UpdateData(selfPlace, selfItem);
             // A value of 1 scrolls the list back to the top.
             _scrollRect.verticalNormalizedPosition = 1;
+        }
+
+        /// <summary>
+        /// Called from the jump control; glides the list to the player's own row. Does nothing when
+        /// the list has no such row or fits into the viewport as a whole.
+        /// </summary>
+        public void OnJumpToSelf()
+        {
+            if (_selfRow == NoSelfRow || _scrollRect.content.rect.height <= GetViewportHeight())
+            {
+                return;
+            }
+
+            StopGlide();
+            // Speed left over from a fling would pull against the glide.
+            _scrollRect.StopMovement();
+            _glide = StartCoroutine(GlideTo(GetSelfRowPosition()));
+        }
+
+        private IEnumerator GlideTo(float target)
+        {
+            var start = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+            var elapsed = 0f;
+            while (elapsed < GlideSeconds)
+            {
+                // Movement was stopped before the glide, so speed here means that the player is
+                // dragging the list, and the player wins.
+                if (Mathf.Abs(_scrollRect.velocity.y) > DragSpeed)
+                {
+                    break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / GlideSeconds);
+                _scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, progress);
+                yield return null;
+            }
+            _glide = null;
+        }
+
+        /// <summary>
+        /// Scroll position (1 is the top, 0 the bottom) that centres the player's row, or comes as
+        /// close to that as the ends of the list allow.
+        /// </summary>
+        private float GetSelfRowPosition()
+        {
+            var contentHeight = _scrollRect.content.rect.height;
+            var viewportHeight = GetViewportHeight();
+            // The rows share one prefab, so each takes an equal part of the content height.
+            var rowCentre = (_selfRow + 0.5f) / _topPlayerElements.Count * contentHeight;
+            var offset = rowCentre - viewportHeight / 2f;
+            return 1f - Mathf.Clamp01(offset / (contentHeight - viewportHeight));
+        }
+
+        private float GetViewportHeight()
+        {
+            // The viewport is optional in a ScrollRect, which then uses its own rectangle.
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+            return viewport.rect.height;
+        }
+
+        /// <summary>
+        /// Remembers the player's row and shows or hides the jump control. A running glide was aimed
+        /// at the previous rows, so it is stopped.
+        /// </summary>
+        private void SetSelfRow(int row)
+        {
+            StopGlide();
+            _selfRow = row;
+            if (_jumpToSelf != null)
+            {
+                _jumpToSelf.SetActive(row != NoSelfRow);
+            }
+        }
+
+        private void StopGlide()
+        {
+            if (_glide != null)
+            {
+                StopCoroutine(_glide);
+                _glide = null;
+            }
         }
 
         private void OnNicknameChanged(object obj)
